The type names held in LiteralCatalog can only be reached one field at a time. Code that has a type name as plain text cannot get the shared atom for it, code that needs all the MSComctlLib names from ImageDrawConstants through PanelAutoSizeConstants must spell out every field, and code that handles ImageList must remember both library prefixes. A forgotten name goes unnoticed. The catalog should answer these questions itself: the shared atom for an exact type name, or nothing if unknown; that whole MSComctlLib family; and whether a name is either ImageList. Existing fields must keep their names, values and replaceability.

LiteralCatalog today is a flat set of public static fields. Each type name is written once, as a literal inside the constructor call for its StringAtom, and after that the only handle on it is the field name. That works when the author of the calling code already knows which type is meant. It works badly when the type name arrives as text at run time, or when the caller wants a group of types and not a single one.

The MSComctlLib block shows the second problem best. There are twenty-one consecutive fields, from ImageDrawConstantsType to PanelAutoSizeConstantsType, and the only thing that marks them as a family is the comment above them. LogicModule chains crossCons calls over these fields one by one. Anyone who writes another such chain has to compare it with the catalog by eye, and a missing entry neither fails to compile nor throws.

The ImageList pair has the same weakness on a smaller scale. Its comment says that code handling ImageList may need to check both "MSComctlLib.ImageList" and "ComctlLib.ImageList". That is a rule the catalog knows and leaves to each caller to carry out. SpecialFormClosure does name both atoms, but nothing here helps the next piece of code to do so.

I want three static methods on LiteralCatalog. FindTypeAtom takes a type name as text and returns the shared atom or null. GetCommonControlsTypes returns the MSComctlLib family as an array in declaration order. IsImageListTypeName says whether a text is either of the two ImageList names. They belong in this class because it is the one place that already holds every name involved.

The lookup has to compare text, and the fields only hold atoms. I could try to read the text back out of a StringAtom, but nothing in these lines shows how that is done, and I do not want the catalog to depend on a detail of the atom class that I would still have to check. So I move each type name into a private string constant and build the atom from that constant. The constant is then the single spelling, used by both the field and the lookup.

I keep the full names in the constants and do not assemble them from a shared "MSComctlLib." prefix. The prefix would save some characters, but a text search for a complete type name would then find nothing in the catalog, and full names are what people search for in upgrade code. The values passed to the StringAtom constructor are therefore exactly the strings passed now.

A static Dictionary from name to atom is the obvious alternative for the lookup, and I decide against it. The public fields are not readonly, and the file header says openly that a replaced value is seen by every later reader. A dictionary filled during type initialization would go on handing out the first atom after a field had been reassigned, so the field and the lookup would disagree. It would also have to stand after all the fields it copies, because static initializers run in textual order. A switch that returns the field reads the current value on each call and has neither problem.

The same thinking applies to the family. A public static array would be a second mutable copy of the fields, and any caller could overwrite its elements for everyone. GetCommonControlsTypes builds a new array each time from the current fields, so a caller may sort or alter its own copy freely. The cost is one small allocation per call, which I accept for something that is probably asked for rarely.

Take the text "MSComctlLib.ScrollingConstants". Under the present lines a caller either knows to write ScrollingConstantsType or makes another StringAtom from the text, which is a separate object from the shared one. Under the new lines FindTypeAtom returns the object held in ScrollingConstantsType. For "MSComctlLib.DataObject" it returns DataObjectType, while IsImageListTypeName answers false. For "ComctlLib.ImageList" the lookup returns ComctlImageListType and the ImageList question is answered true.

Matching is exact, including case, so "mscomctllib.imagelist" gives null from the lookup and false from the ImageList question. Visual Basic itself is relaxed about case, so ignoring it is tempting, but the catalog holds one spelling per name and a silent match on another spelling would be a decision made on the caller's behalf. A caller that needs it can normalise the text first. Null text needs no special branch: a switch on a null string falls to the default and the equality comparisons are false.

The lookup covers type names only, which means the two System.Windows.Forms ToolStrip names, the MSComctlLib family and the two ImageList names. Texts such as "Add" or "match-case!" are also StringAtom values in this class, but they are not types, so they give null. The same null stands for a wholly unknown type, and the method comment has to say so, because a caller must test for it before using the result.

The two ImageList names stay out of GetCommonControlsTypes, although one of them carries the MSComctlLib prefix. The existing comment draws the family from ImageDrawConstantsType through PanelAutoSizeConstantsType, and I follow that line. Mixing ImageList in would give a surprise to code that treats the family as one group and handles ImageList by a route of its own, as parts of the program probably do.

Some comments have to move with the code. The header says that no field is readonly and that all are set by static initializers; with private constants in the class, that must be narrowed to the public fields. The comment over the family should tell a maintainer that a new name also has to go into the lookup and the array, since the compiler does not enforce that. It does reject two case labels with the same text, so a constant pasted without changing its string is caught. The ImageList comment can now point to the method that checks both names.

Nothing changes for existing callers: the public fields keep their names, types, order and values, and they can still be assigned. A test should pin every one of the twenty-five type names to its field by reference, check that the family has twenty-one entries in field order and that two calls give different arrays, and cover null, wrong case and a non-type text. One more case should replace a field, confirm that both the lookup and the family return the replacement, and then restore it, because that is the behaviour a later switch to a cached table would break.

@@ -2,10 +2,12 @@
  * Holds, as public static fields, the symbol and literal atoms that other code reads directly
  * rather than looking up names or building atoms at each use. SymbolCatalog gets every SymbolAtom
  * from SymbolTable.getSymbol with a fixed name. LiteralCatalog builds its StringAtom and
- * IntegerAtom values with new, and adds five Compound fields that start as null. All fields are
- * set by C# static field initializers, which run once per application domain, in textual order,
- * before a class's statics are first used, so no setup call is needed. None of the fields is
- * readonly, so any code can replace a value, and every later reader will see the change.
+ * IntegerAtom values with new, and adds five Compound fields that start as null. All public
+ * fields are set by C# static field initializers, which run once per application domain, in
+ * textual order, before a class's statics are first used, so no setup call is needed. None of
+ * the public fields is readonly, so any code can replace a value, and every later reader will
+ * see the change. LiteralCatalog also has methods that find its type name atoms by text or as a
+ * group; they read the fields on each call, so they see a replaced value too.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -195,6 +197,33 @@
 	[System.Serializable()]
 	public class LiteralCatalog
 	{
+		/*Type names, each spelled once here and used by both its atom and FindTypeAtom*/
+		private const string ToolStripSeparatorName="System.Windows.Forms.ToolStripSeparator";
+		private const string ToolStripButtonName="System.Windows.Forms.ToolStripButton";
+		private const string ImageDrawConstantsName="MSComctlLib.ImageDrawConstants";
+		private const string DataObjectName="MSComctlLib.DataObject";
+		private const string ValueConstantsName="MSComctlLib.ValueConstants";
+		private const string TreeStyleConstantsName="MSComctlLib.TreeStyleConstants";
+		private const string TreeRelationshipConstantsName="MSComctlLib.TreeRelationshipConstants";
+		private const string TreeLineStyleConstantsName="MSComctlLib.TreeLineStyleConstants";
+		private const string TextPositionConstantsName="MSComctlLib.TextPositionConstants";
+		private const string TabSelStyleConstantsName="MSComctlLib.TabSelStyleConstants";
+		private const string ScrollingConstantsName="MSComctlLib.ScrollingConstants";
+		private const string SbarStyleConstantsName="MSComctlLib.SbarStyleConstants";
+		private const string OLEDropEffectConstantsName="MSComctlLib.OLEDropEffectConstants";
+		private const string OLEDropConstantsName="MSComctlLib.OLEDropConstants";
+		private const string OLEDragConstantsName="MSComctlLib.OLEDragConstants";
+		private const string ListTextBackgroundConstantsName="MSComctlLib.ListTextBackgroundConstants";
+		private const string ListLabelEditConstantsName="MSComctlLib.ListLabelEditConstants";
+		private const string ListFindItemWhereConstantsName="MSComctlLib.ListFindItemWhereConstants";
+		private const string ListFindItemHowConstantsName="MSComctlLib.ListFindItemHowConstants";
+		private const string ErrorConstantsName="MSComctlLib.ErrorConstants";
+		private const string DragOverConstantsName="MSComctlLib.DragOverConstants";
+		private const string ClipBoardConstantsName="MSComctlLib.ClipBoardConstants";
+		private const string PanelAutoSizeConstantsName="MSComctlLib.PanelAutoSizeConstants";
+		private const string MSComctlImageListName="MSComctlLib.ImageList";
+		private const string ComctlImageListName="ComctlLib.ImageList";
+
 		/// <summary>
 		/// "Insert" and later "Add" are held as StringAtom text values, not as symbols from
 		/// SymbolTable.
@@ -205,10 +234,10 @@
 		/// The ToolStrip type names are full names, namespace plus type, stored as plain string
 		/// atoms.
 		/// </summary>
-		public static StringAtom ToolStripSeparatorType=new StringAtom("System.Windows.Forms.ToolStripSeparator");
+		public static StringAtom ToolStripSeparatorType=new StringAtom(ToolStripSeparatorName);
 		public static StringAtom EmptyText=new StringAtom("");
 		public static StringAtom AddText=new StringAtom("Add");
-		public static StringAtom ToolStripButtonType=new StringAtom("System.Windows.Forms.ToolStripButton");
+		public static StringAtom ToolStripButtonType=new StringAtom(ToolStripButtonName);
 		public static StringAtom ImageIndexProperty=new StringAtom("ImageIndex");
 		public static StringAtom ImageKeyProperty=new StringAtom("ImageKey");
 		/// <summary>
@@ -219,29 +248,30 @@
 		public static IntegerAtom ZeroValue=new IntegerAtom(0);
 		/// <summary>
 		/// Each of the MSComctlLib type names from here through PanelAutoSizeConstantsType is a
-		/// full name, "MSComctlLib." followed by the type, stored as its own StringAtom.
-		/// </summary>
-		public static StringAtom ImageDrawConstantsType=new StringAtom("MSComctlLib.ImageDrawConstants");
-		public static StringAtom DataObjectType=new StringAtom("MSComctlLib.DataObject");
-		public static StringAtom ValueConstantsType=new StringAtom("MSComctlLib.ValueConstants");
-		public static StringAtom TreeStyleConstantsType=new StringAtom("MSComctlLib.TreeStyleConstants");
-		public static StringAtom TreeRelationshipConstantsType=new StringAtom("MSComctlLib.TreeRelationshipConstants");
-		public static StringAtom TreeLineStyleConstantsType=new StringAtom("MSComctlLib.TreeLineStyleConstants");
-		public static StringAtom TextPositionConstantsType=new StringAtom("MSComctlLib.TextPositionConstants");
-		public static StringAtom TabSelStyleConstantsType=new StringAtom("MSComctlLib.TabSelStyleConstants");
-		public static StringAtom ScrollingConstantsType=new StringAtom("MSComctlLib.ScrollingConstants");
-		public static StringAtom SbarStyleConstantsType=new StringAtom("MSComctlLib.SbarStyleConstants");
-		public static StringAtom OLEDropEffectConstantsType=new StringAtom("MSComctlLib.OLEDropEffectConstants");
-		public static StringAtom OLEDropConstantsType=new StringAtom("MSComctlLib.OLEDropConstants");
-		public static StringAtom OLEDragConstantsType=new StringAtom("MSComctlLib.OLEDragConstants");
-		public static StringAtom ListTextBackgroundConstantsType=new StringAtom("MSComctlLib.ListTextBackgroundConstants");
-		public static StringAtom ListLabelEditConstantsType=new StringAtom("MSComctlLib.ListLabelEditConstants");
-		public static StringAtom ListFindItemWhereConstantsType=new StringAtom("MSComctlLib.ListFindItemWhereConstants");
-		public static StringAtom ListFindItemHowConstantsType=new StringAtom("MSComctlLib.ListFindItemHowConstants");
-		public static StringAtom ErrorConstantsType=new StringAtom("MSComctlLib.ErrorConstants");
-		public static StringAtom DragOverConstantsType=new StringAtom("MSComctlLib.DragOverConstants");
-		public static StringAtom ClipBoardConstantsType=new StringAtom("MSComctlLib.ClipBoardConstants");
-		public static StringAtom PanelAutoSizeConstantsType=new StringAtom("MSComctlLib.PanelAutoSizeConstants");
+		/// full name, "MSComctlLib." followed by the type, stored as its own StringAtom. A name
+		/// added to this group must also be added to GetCommonControlsTypes and FindTypeAtom.
+		/// </summary>
+		public static StringAtom ImageDrawConstantsType=new StringAtom(ImageDrawConstantsName);
+		public static StringAtom DataObjectType=new StringAtom(DataObjectName);
+		public static StringAtom ValueConstantsType=new StringAtom(ValueConstantsName);
+		public static StringAtom TreeStyleConstantsType=new StringAtom(TreeStyleConstantsName);
+		public static StringAtom TreeRelationshipConstantsType=new StringAtom(TreeRelationshipConstantsName);
+		public static StringAtom TreeLineStyleConstantsType=new StringAtom(TreeLineStyleConstantsName);
+		public static StringAtom TextPositionConstantsType=new StringAtom(TextPositionConstantsName);
+		public static StringAtom TabSelStyleConstantsType=new StringAtom(TabSelStyleConstantsName);
+		public static StringAtom ScrollingConstantsType=new StringAtom(ScrollingConstantsName);
+		public static StringAtom SbarStyleConstantsType=new StringAtom(SbarStyleConstantsName);
+		public static StringAtom OLEDropEffectConstantsType=new StringAtom(OLEDropEffectConstantsName);
+		public static StringAtom OLEDropConstantsType=new StringAtom(OLEDropConstantsName);
+		public static StringAtom OLEDragConstantsType=new StringAtom(OLEDragConstantsName);
+		public static StringAtom ListTextBackgroundConstantsType=new StringAtom(ListTextBackgroundConstantsName);
+		public static StringAtom ListLabelEditConstantsType=new StringAtom(ListLabelEditConstantsName);
+		public static StringAtom ListFindItemWhereConstantsType=new StringAtom(ListFindItemWhereConstantsName);
+		public static StringAtom ListFindItemHowConstantsType=new StringAtom(ListFindItemHowConstantsName);
+		public static StringAtom ErrorConstantsType=new StringAtom(ErrorConstantsName);
+		public static StringAtom DragOverConstantsType=new StringAtom(DragOverConstantsName);
+		public static StringAtom ClipBoardConstantsType=new StringAtom(ClipBoardConstantsName);
+		public static StringAtom PanelAutoSizeConstantsType=new StringAtom(PanelAutoSizeConstantsName);
 		/// <summary>
 		/// "match-case!" is stored as a StringAtom, so it is a text value here, not a name looked
 		/// up in SymbolTable.
@@ -250,10 +280,10 @@
 		/// <summary>
 		/// The two ImageList names differ only in their prefix, "MSComctlLib." against
 		/// "ComctlLib.", and each has its own atom, so code that handles ImageList may need to
-		/// check both.
-		/// </summary>
-		public static StringAtom MSComctlImageListType=new StringAtom("MSComctlLib.ImageList");
-		public static StringAtom ComctlImageListType=new StringAtom("ComctlLib.ImageList");
+		/// check both. IsImageListTypeName does that for a name held as text.
+		/// </summary>
+		public static StringAtom MSComctlImageListType=new StringAtom(MSComctlImageListName);
+		public static StringAtom ComctlImageListType=new StringAtom(ComctlImageListName);
 		/// <summary>
 		/// These five Compound fields start as null and get no value in this class. Any reader must
 		/// handle null until some other code assigns them.
@@ -263,6 +293,71 @@
 		public static Compound PendingCompoundC=null;
 		public static Compound PendingCompoundD=null;
 		public static Compound PendingCompoundE=null;
+
+		/// <summary>
+		/// Returns the MSComctlLib atoms from ImageDrawConstantsType through
+		/// PanelAutoSizeConstantsType, in field order. The ImageList atoms are not included. Each
+		/// call builds a new array from the current field values, so callers may alter the result.
+		/// </summary>
+		public static StringAtom[] GetCommonControlsTypes()
+		{
+			return new StringAtom[]
+			{
+				ImageDrawConstantsType, DataObjectType, ValueConstantsType,
+				TreeStyleConstantsType, TreeRelationshipConstantsType, TreeLineStyleConstantsType,
+				TextPositionConstantsType, TabSelStyleConstantsType, ScrollingConstantsType,
+				SbarStyleConstantsType, OLEDropEffectConstantsType, OLEDropConstantsType,
+				OLEDragConstantsType, ListTextBackgroundConstantsType, ListLabelEditConstantsType,
+				ListFindItemWhereConstantsType, ListFindItemHowConstantsType, ErrorConstantsType,
+				DragOverConstantsType, ClipBoardConstantsType, PanelAutoSizeConstantsType
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the text is one of the two ImageList type names. Case must match.
+		/// </summary>
+		public static bool IsImageListTypeName(string typeName)
+		{
+			return typeName==MSComctlImageListName || typeName==ComctlImageListName;
+		}
+
+		/// <summary>
+		/// Returns the atom currently held in the field for a full type name, or null when the
+		/// text is not a type name of this catalog. Case must match. Texts that are not type
+		/// names, such as "Add", give null even though they have a field here.
+		/// </summary>
+		public static StringAtom FindTypeAtom(string typeName)
+		{
+			switch (typeName)
+			{
+				case ToolStripSeparatorName: return ToolStripSeparatorType;
+				case ToolStripButtonName: return ToolStripButtonType;
+				case ImageDrawConstantsName: return ImageDrawConstantsType;
+				case DataObjectName: return DataObjectType;
+				case ValueConstantsName: return ValueConstantsType;
+				case TreeStyleConstantsName: return TreeStyleConstantsType;
+				case TreeRelationshipConstantsName: return TreeRelationshipConstantsType;
+				case TreeLineStyleConstantsName: return TreeLineStyleConstantsType;
+				case TextPositionConstantsName: return TextPositionConstantsType;
+				case TabSelStyleConstantsName: return TabSelStyleConstantsType;
+				case ScrollingConstantsName: return ScrollingConstantsType;
+				case SbarStyleConstantsName: return SbarStyleConstantsType;
+				case OLEDropEffectConstantsName: return OLEDropEffectConstantsType;
+				case OLEDropConstantsName: return OLEDropConstantsType;
+				case OLEDragConstantsName: return OLEDragConstantsType;
+				case ListTextBackgroundConstantsName: return ListTextBackgroundConstantsType;
+				case ListLabelEditConstantsName: return ListLabelEditConstantsType;
+				case ListFindItemWhereConstantsName: return ListFindItemWhereConstantsType;
+				case ListFindItemHowConstantsName: return ListFindItemHowConstantsType;
+				case ErrorConstantsName: return ErrorConstantsType;
+				case DragOverConstantsName: return DragOverConstantsType;
+				case ClipBoardConstantsName: return ClipBoardConstantsType;
+				case PanelAutoSizeConstantsName: return PanelAutoSizeConstantsType;
+				case MSComctlImageListName: return MSComctlImageListType;
+				case ComctlImageListName: return ComctlImageListType;
+				default: return null;
+			}
+		}
 	}
 #endregion
 }
